A dialog whose maximize button is hidden with ShowMaximizeButton(false) can still be maximized by double-clicking its title bar. Callers hide the button to keep the dialog at its designed size, but the title-bar gesture gets around that. The maximize button and the title bar should behave the same way. When maximizing is turned off, a double-click should leave a normal-sized window unchanged.

The constructor wires up maximize/restore in two places. The maximize button's Click handler reads isMax, flips WindowState and swaps the glyph on the button. The title bar's DoubleTapped handler is a line-for-line copy of that code. Only the button is tied to _showMaximize, because ShowMaximizeButton sets _maxBtn.IsVisible. The double-tap handler never looks at that flag. So after ShowMaximizeButton(false) the button is gone, but a double-click on the title bar still maximizes the window. It also writes "❏" into the hidden button's glyph.

Take a dialog built with Create(...).ShowMaximizeButton(false) and shown in the Normal state. Today a double-tap on the title bar reads isMax as false, sets WindowState to Maximized and sets the glyph to "❏". With the fix, the same double-tap sees that the window is not maximized and that _showMaximize is false, so it does nothing and the window stays Normal. A dialog that keeps the default (_showMaximize true) behaves exactly as before on both paths: Normal becomes Maximized with "❏", and Maximized becomes Normal with "□".

Copying a flag check into the DoubleTapped lambda would leave two toggles to keep in step, and they already show how easily they drift. Instead I fold both into one local function in the constructor, ToggleMaximize, which captures maxBtn the way the current lambdas do. The button's Click and the title bar's DoubleTapped both call it. Local functions may be called from anywhere in their scope, so the title-bar handler further down can call it without moving any code. The check reads _showMaximize when the toggle runs, not when the dialog is built. That matters because ShowMaximizeButton is normally called after Create. The button path gains nothing visible from the check, since a hidden button cannot be clicked. It only guards the gesture.

One edge case: a caller might hide the button while the window is already maximized. Blocking the toggle outright would then leave the user no way back to Normal, because the button is gone too. So the guard only refuses the Normal-to-Maximized direction, and a maximized window can still be restored by double-tap. The comments above both handlers describe the old duplicated arrangement, so I rewrite them to describe the shared toggle and the new rule. The note about isMax being read before the flip still holds and moves with the code. No public member changes. Existing callers that use SetCloseOnly, HideContentFrame or custom buttons still go through this path, and keep today's behaviour while the maximize button stays visible.

A test should hide the maximize button, raise DoubleTapped on the title bar and check that WindowState is still Normal. A second test should show that with the button visible the same gesture maximizes the window and sets the glyph to "❏". A third should start maximized with the button hidden and check that a double-tap restores Normal with "□".

@@ -90,14 +90,19 @@
             IsVisible = _showMaximize
         };
         ToolTip.SetTip(maxBtn, "最大化");
+        // Shared by the maximize button and a title-bar double-tap. While the maximize button is
+        // hidden a maximized window can still be restored, but a normal one is never maximized.
         // isMax is read before the state flips, so the glyph shows the new state: leaving
         // maximized restores "□", entering it shows "❏".
-        maxBtn.Click += (_, _) =>
+        void ToggleMaximize()
         {
             var isMax = WindowState == WindowState.Maximized;
+            if (!isMax && !_showMaximize)
+                return;
             WindowState = isMax ? WindowState.Normal : WindowState.Maximized;
             ((TextBlock)maxBtn.Content!).Text = isMax ? "□" : "❏";
-        };
+        }
+        maxBtn.Click += (_, _) => ToggleMaximize();
         _maxBtn = maxBtn;
 
         var closeBtn = new Button
@@ -180,14 +185,9 @@
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
                 BeginMoveDrag(e);
         };
-        // Mirrors the maximize button's toggle, including the glyph update, so both paths keep the
-        // icon in step.
-        _titleBarBorder.DoubleTapped += (_, _) =>
-        {
-            var isMax = WindowState == WindowState.Maximized;
-            WindowState = isMax ? WindowState.Normal : WindowState.Maximized;
-            ((TextBlock)maxBtn.Content!).Text = isMax ? "□" : "❏";
-        };
+        // Goes through the same toggle as the maximize button, so the glyph stays in step and a
+        // hidden maximize button also stops double-tap maximizing.
+        _titleBarBorder.DoubleTapped += (_, _) => ToggleMaximize();
 
         // Content area
         _contentHost = new Border
